Several of the static-form tests pass even when the behaviour their names promise is broken. The single-kind sync test is said to use "the whole bar" but only reads progress at the end. The cancel test never shows that a cancelled download can be run again to completion. The stopped-server case only exercises the typed overload. Nothing checks that a failed sync keeps infos that are already cached. Reference checks never look at the shared dataset after one product is deleted, or at what remains once every product is gone. These cases should be pinned down so regressions fail the suite.

These tests drive ProductDownloadHelper_Alt and ResourceTaskHelper_Alt through the TestWorld's task helper and then inspect ResultClass values, local folders, reference dictionaries and the info cache. Each test is named after a behaviour, but in several of them the assertions stop short of that behaviour. A regression in the helpers could therefore slip through while the suite stays green.

The clearest case is SyncResourceFetchesOneKindWithTheWholeBar. It runs the image sync with world.Run and no callback, then checks that result.GetProgress() is 1 to four places. If SyncResource only wrote 1 at the very end, or moved the bar only over a fraction of its range and then jumped, the test would still pass. The first test already does this properly: it records GetProgress on every Run callback and hands the list to TestWorld.AssertRisesToOne. I will use the same pattern here, with a local progress list filled from the callback, and keep the final 1f check. The comment above that call also has to say that the bar is watched while the sync runs.

The empty-ids half of the same test confirms that the coroutine is done at once and reads progress 1. It never confirms that nothing was fetched. An empty id set for MODEL should leave the models folder empty. The cancel test already calls Directory.GetFiles on world.LocalFolder("models") and expects it to be empty, so that folder exists in a fresh world and the same assertion is safe here.

StaticCancelStopsTheDownload checks that the result goes negative and that datasets, models and videos stay empty. Cancelling only matters if the state it leaves behind is still usable. By the time it cancels, some target files are already on disk, and the dicts object has probably been written to. If a cancelled run left a half-written target, or reference or stat entries that stopped a later run, users could never finish the product. I will start the same product again with a new ResultClass and the same dicts. That run must end with m_Result 1, pass world.AssertProductOneFetched(), and make RefreshProductStat report Ready. To share the dicts, the inline world.InfoDicts() in the StartCoroutine call becomes a local created before it. I also re-check that the cancelled result is still negative, so the second run cannot be mistaken for a change to the first.

I deliberately leave out AssertRisesToOne on that retry. Some targets are already local, so the retry's progress may not start where a fresh download starts. I do not know that AssertRisesToOne allows that, and the check is not needed for what the case is meant to prove.

In StaticReferencesKeepTheOtherProducts, DeleteProduct(1) is followed by checks on the requested list, T2, and the absence of V1. The test's own later comment says D1 is shared by both products. It also shows that after re-adding product 1 the models manager holds M1 with {1} alone, so M1 belongs only to product 1. After the first delete, then, D1 must still exist and hold exactly {2}, and M1 must be gone just as V1 is. Today neither is asserted, so a DeleteProduct that dropped shared datasets, or forgot models, would pass.

As a worked example, take the world after both downloads. At present, DeleteProduct(1) is followed only by the requested list {2}, T2 as {2}, and no V1 key. D1 could be missing and M1 could still map to {1}, and the test would not notice. With the new checks, D1 must compare equal to {2} without sorting, and ContainsKey("M1") must be false.

There is no test of the other direction: deleting product 2 first and then product 1, ending with nothing requested. I will add StaticDeletingEveryProductClearsEveryReference. It downloads both products into one dicts and deletes 2. The requested list must then be {1}, D1 must hold {1}, and V1 must still hold {1}, since V1 belongs only to product 1. It then deletes 1. The requested list must be empty, and D1, T2, V1 and M1 must all be absent from their managers. I do not assert anything about T2 after the first delete. The existing test only shows T2 holding {2} once product 1 is gone, which says nothing certain about whether product 1 also refers to it. Once both products are deleted, though, the key must be gone either way.

SyncInfoCoroutineFilesInfosAndFailsWhenTheServerIsGone only covers the stopped server through the overload that takes ResourceType.TARGET. The untyped overload files answers by their own m_Type, which is a different code path that could treat a failed request differently. I will run the untyped overload for T2 with the server still stopped, using a new ResourceTaskHelper_Alt.ResultClass. Its m_Result must be negative and T2 must still be missing from the cache. A fresh result also makes the negative check stronger, because nothing earlier has set the value.

The same test never checks that a failure keeps what is already cached. T1 was filed by the first call, and a failed sync for T2 should not evict it. I add Assert.NotNull(cache.GetTargetInfo("T1")) after the failed typed call. A helper that cleared or rebuilt the target table before asking the server would fail that check.

There are other ways to tighten the cancel case. Requiring the exact -2 that the instance form returns is one. Checking m_bNeedRefreshStat after the cancel is another. Both would rest on details of the Alt form that the existing comment declines to fix, so I leave them alone. Restarting the download tests the property that matters to a caller without guessing a code.

Every existing assertion stays as it is. The only structural change is that the cancel test keeps its dicts in a local instead of creating them inline. The file header lists what the tests cover, so I will add the delete-everything case to that list to keep it accurate.

Together these cases pin down the following. A single-kind sync moves the bar across its whole range. An empty sync fetches nothing. A cancelled download can be completed afterwards. A shared dataset survives the deletion of one of its products, and product-only resources do not. Deleting every product leaves no references. Both SyncInfoCoroutine overloads fail cleanly against a stopped server, and the typed one does so without evicting earlier infos.

@@ -3,9 +3,9 @@
  * every dependency as an argument and report through a ResultClass instead of helper fields. Each
  * test passes the TestWorld's task helper as the coroutine host, along with its cache and web call
  * and a ResourceInfoDictionarySet from world.InfoDicts. The tests then check m_Result,
- * GetProgress, local files, reference sets and cached infos. They cover a full download, a cancel,
- * a single-kind sync, references shared across products, and info sync, including a server that
- * has stopped.
+ * GetProgress, local files, reference sets and cached infos. They cover a full download, a cancel
+ * and a restart after it, a single-kind sync, references shared across products, deleting every
+ * product, and info sync, including a server that has stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,7 +58,8 @@
             {
                 ProductDownloadHelper_Alt.ResultClass result = new ProductDownloadHelper_Alt.ResultClass();
                 // Started directly so it can be cancelled through result.Cancel while it runs.
-                UnityEngine.Coroutine download = world.m_TaskHelper.StartCoroutine(DownloadProduct(world, 1, result, world.InfoDicts()));
+                ResourceInfoDictionarySet dicts = world.InfoDicts();
+                UnityEngine.Coroutine download = world.m_TaskHelper.StartCoroutine(DownloadProduct(world, 1, result, dicts));
                 world.Frames(() => Directory.GetFiles(world.LocalFolder("targets")).Length > 0);
                 result.Cancel();
                 world.Frames(() => download.IsDone);
@@ -70,6 +71,16 @@
                 {
                     Assert.Empty(Directory.GetFiles(world.LocalFolder(kind)));
                 }
+
+                // A cancelled download must leave nothing behind that stops a fresh one: the same
+                // product, started again with a new result and the same dicts, completes in full.
+                ProductDownloadHelper_Alt.ResultClass retry = new ProductDownloadHelper_Alt.ResultClass();
+                world.Run(DownloadProduct(world, 1, retry, dicts));
+                Assert.Equal(1, retry.m_Result);
+                world.AssertProductOneFetched();
+                Assert.Equal(ProductResSet.ResourceStat.Ready, ProductDownloadHelper_Alt.RefreshProductStat(1, world.m_ResSets, dicts, world.m_TaskHelper.g_WebInfoCache));
+                // The cancelled result keeps its own negative outcome.
+                Assert.True(result.m_Result < 0);
             }
         }
 
@@ -79,8 +90,11 @@
             using (TestWorld world = new TestWorld())
             {
                 ProductDownloadHelper_Alt.ResultClass result = new ProductDownloadHelper_Alt.ResultClass();
-                // Syncs one kind, the images I1 and I2, after which progress must reach 1.
-                world.Run(ProductDownloadHelper_Alt.SyncResource(world.m_TaskHelper, new HashSet<string> { "I1", "I2" }, ResourceType.IMAGE, world.m_TaskHelper.g_WebInfoCache, world.InfoDicts(), new MyCRCClass(), world.m_WebCall, result, new JsonInterface()));
+                // Syncs one kind, the images I1 and I2. The bar is read on every callback and must
+                // rise across its whole range to 1, not only read 1 at the end.
+                List<float> progress = new List<float>();
+                world.Run(ProductDownloadHelper_Alt.SyncResource(world.m_TaskHelper, new HashSet<string> { "I1", "I2" }, ResourceType.IMAGE, world.m_TaskHelper.g_WebInfoCache, world.InfoDicts(), new MyCRCClass(), world.m_WebCall, result, new JsonInterface()), () => progress.Add(result.GetProgress()));
+                TestWorld.AssertRisesToOne(progress);
                 Assert.Equal(1, result.m_Result);
                 Assert.Equal(1f, result.GetProgress(), 4);
                 Assert.True(File.Exists(world.LocalPath("images", "I1")));
@@ -92,6 +106,8 @@
                 UnityEngine.Coroutine none = world.m_TaskHelper.StartCoroutine(ProductDownloadHelper_Alt.SyncResource(world.m_TaskHelper, new HashSet<string>(), ResourceType.MODEL, world.m_TaskHelper.g_WebInfoCache, world.InfoDicts(), new MyCRCClass(), world.m_WebCall, empty, new JsonInterface()));
                 Assert.True(none.IsDone);
                 Assert.Equal(1f, empty.GetProgress());
+                // Nothing was asked for, so nothing is fetched.
+                Assert.Empty(Directory.GetFiles(world.LocalFolder("models")));
             }
         }
 
@@ -109,6 +125,9 @@
                 // T2's reference set is compared without sorting, so it must hold product 2 alone.
                 Assert.Equal(new[] { 2 }, dicts.m_TargetInfoManager.m_ProductRefs["T2"]);
                 Assert.False(dicts.m_VideoInfoManager.m_ProductRefs.ContainsKey("V1"));
+                // D1 is shared, so it survives with product 2 alone; M1 belonged to product 1 only.
+                Assert.Equal(new[] { 2 }, dicts.m_DatasetInfoManager.m_ProductRefs["D1"]);
+                Assert.False(dicts.m_ModelInfoManager.m_ProductRefs.ContainsKey("M1"));
 
                 ProductDownloadHelper_Alt.RefreshProductResRef(1, world.m_ResSets, dicts);
                 Assert.Equal(new[] { 1 }, dicts.m_VideoInfoManager.m_ProductRefs["V1"]);
@@ -121,6 +140,31 @@
         }
 
         [Fact]
+        public void StaticDeletingEveryProductClearsEveryReference()
+        {
+            using (TestWorld world = new TestWorld())
+            {
+                ResourceInfoDictionarySet dicts = world.InfoDicts();
+                world.Run(DownloadProduct(world, 1, new ProductDownloadHelper_Alt.ResultClass(), dicts));
+                world.Run(DownloadProduct(world, 2, new ProductDownloadHelper_Alt.ResultClass(), dicts));
+
+                // Deleting product 2 first keeps everything product 1 still needs.
+                ProductDownloadHelper_Alt.DeleteProduct(2, dicts, world.m_Products);
+                Assert.Equal(new[] { 1 }, world.m_Products.m_RequestedProducts);
+                Assert.Equal(new[] { 1 }, dicts.m_DatasetInfoManager.m_ProductRefs["D1"]);
+                Assert.Equal(new[] { 1 }, dicts.m_VideoInfoManager.m_ProductRefs["V1"]);
+
+                // Once the last product goes, no resource keeps a reference set.
+                ProductDownloadHelper_Alt.DeleteProduct(1, dicts, world.m_Products);
+                Assert.Empty(world.m_Products.m_RequestedProducts);
+                Assert.False(dicts.m_DatasetInfoManager.m_ProductRefs.ContainsKey("D1"));
+                Assert.False(dicts.m_TargetInfoManager.m_ProductRefs.ContainsKey("T2"));
+                Assert.False(dicts.m_VideoInfoManager.m_ProductRefs.ContainsKey("V1"));
+                Assert.False(dicts.m_ModelInfoManager.m_ProductRefs.ContainsKey("M1"));
+            }
+        }
+
+        [Fact]
         public void SyncInfoCoroutineFilesInfosAndFailsWhenTheServerIsGone()
         {
             using (TestWorld world = new TestWorld())
@@ -148,6 +192,14 @@
                 world.Run(ResourceTaskHelper_Alt.SyncInfoCoroutine(world.m_TaskHelper, new HashSet<string> { "T2" }, cache, ResourceType.TARGET, world.m_WebCall, result, new JsonInterface()));
                 Assert.True(result.m_Result < 0);
                 Assert.Null(cache.GetTargetInfo("T2"));
+                // A failed sync must not evict what an earlier one cached.
+                Assert.NotNull(cache.GetTargetInfo("T1"));
+
+                // The overload without a ResourceType fails the same way, on a fresh result.
+                ResourceTaskHelper_Alt.ResultClass untyped = new ResourceTaskHelper_Alt.ResultClass();
+                world.Run(ResourceTaskHelper_Alt.SyncInfoCoroutine(world.m_TaskHelper, new HashSet<string> { "T2" }, cache, world.m_WebCall, untyped, new JsonInterface()));
+                Assert.True(untyped.m_Result < 0);
+                Assert.Null(cache.GetTargetInfo("T2"));
             }
         }
     }
